A swinging door (ComoAbrir 1) can get permanently stuck after one long frame. Opening near the end of its swing can carry it past the angle where closing still works, so it never closes again. Closing near the start can wrap it to an angle that opening no longer picks up, so it never opens again. The door should always come to rest exactly fully open or fully closed, whatever the frame time.

While PortaAberta is true, Update adds Time.deltaTime*velocidade to the door's local z Euler angle, as long as the angle reads below 90 or at 350 or above. While it is false, it subtracts the same step, as long as the angle lies strictly between 0 and 100. Neither branch limits the step to the distance left. The first time the angle passes its target it simply stops inside the window, so the final pose depends on the size of the last frame. With ordinary frames that only costs a degree or so. A hitch, though, can throw the door out of the window the opposite motion needs.

Take velocidade 60 and a half-second frame, a step of 30 degrees. Opening from 80 gives 110. Once the player clicks to close, the < 100 test fails and the door never moves again. Closing from 10 gives -20, which Unity reports as 340. That is neither below 90 nor at 350 or above, so the next open click plays the sound and the door stays shut. With the bounded step, 80 goes to exactly 90 and 10 goes to exactly 0, and both motions work afterwards.

I want one small helper on the door that reads z, treats 350 and above as a small negative angle (as the open test already does), and moves it toward a target with Mathf.MoveTowards at velocidade degrees per second. Opening targets 90 and closing targets 0. MoveTowards never overshoots, so the result always stays inside the windows the existing tests accept. I could clamp with Mathf.Min in one branch and Mathf.Max in the other. But that repeats the read and write sequence twice, and only the opening branch would need the wrap handling, since the closing branch only runs below 100. One helper keeps the two directions symmetric.

The entry conditions stay as they are, so doors whose angle already sits outside those windows keep their current behaviour. A door left at about 359 by an older undershoot still fails the closing test and stays put, just as before. Opening from it works, because -1 moves toward 90. For normal frames the motion is unchanged: at 0.02 s per frame z still grows 1.2 a frame, but it now lands on 90 instead of just past it. The comments in both branches describe the old overshoot and wrap behaviour and have to be rewritten. The sliding branch uses Translate in the door's own space and has no wrap problem, so I leave it alone.

A test should open a door whose z starts at 80, with velocidade 60 and a 0.5 s frame, and expect exactly 90. It should then close it and expect the angle to decrease. The reverse case starts closing from 10 and expects exactly 0, then checks that opening moves it again. The existing loop that waits for PortaAberta and z reaching 90 still ends, now at exactly 90.

@@ -65,25 +65,17 @@
 		if(PortaAberta == true){
 			// Euler angles wrap to 0..360, so a slightly negative angle reads as about 359 and the
 			// >= 350 test still opens it. At 60 degrees per second and 0.02 s per frame, z grows
-			// 1.2 a frame until it reaches 90.
-			if(gameObject.transform.localEulerAngles.z < 90 || gameObject.transform.localEulerAngles.z >= 350){
-				// velocidade is in degrees per second.
-				float r = gameObject.transform.localEulerAngles.z + Time.deltaTime*velocidade;
-				Vector3 q = gameObject.transform.localEulerAngles;
-				q.z = r;
-			gameObject.transform.localEulerAngles = q;
-			}
+			// 1.2 a frame and stops exactly at 90, so even a long frame cannot push the door past
+			// the < 100 test that closing relies on.
+			if(gameObject.transform.localEulerAngles.z < 90 || gameObject.transform.localEulerAngles.z >= 350)
+				GirarPorta(90);
 		}
 		else {
-			// Closing stops at 0, because a step below 0 wraps to about 359 and fails the < 100
-			// test.
+			// Closing stops exactly at 0, so even a long frame cannot wrap the door below 350,
+			// where the opening test would no longer pick it up.
 			if(gameObject.transform.localEulerAngles.z > 0)
-				if(gameObject.transform.localEulerAngles.z < 100){
-				float t = gameObject.transform.localEulerAngles.z - Time.deltaTime*velocidade;
-				Vector3 s = gameObject.transform.localEulerAngles;
-				s.z = t;
-				gameObject.transform.localEulerAngles = s;
-			}
+				if(gameObject.transform.localEulerAngles.z < 100)
+					GirarPorta(0);
 		}
 	}
 		else if(ComoAbrir == 2){
@@ -189,4 +181,17 @@
 		PortaAberta = false;
 		SomFecharPorta.Play();
 	}
+	/// <summary>
+	/// Turns a swinging door's z angle toward alvo (90 open, 0 closed) by velocidade degrees per
+	/// second, never past it.
+	/// </summary>
+	void GirarPorta(float alvo){
+		float z = gameObject.transform.localEulerAngles.z;
+		// 350 and above is a small negative angle that Euler angles report wrapped.
+		if(z >= 350)
+			z -= 360;
+		Vector3 q = gameObject.transform.localEulerAngles;
+		q.z = Mathf.MoveTowards(z, alvo, Time.deltaTime*velocidade);
+		gameObject.transform.localEulerAngles = q;
+	}
 }
